An auto fill type can say which number it holds, but not what sort of fill that number stands for. Code that receives one and needs to know whether it steps through dates, follows a trend or merely repeats the source cells has to compare raw numbers itself, and the numbering makes that easy to get wrong. Let callers ask the object directly which of these three sorts it is. The default and plain series kinds, and any number that is not a known kind, should count as none of them. Existing construction, values and setters must behave as they do today.

The type is a thin wrapper around a number. getValue hands back whatever the base holds, setValue passes its argument straight down, and the constants give names to the numbers from 0 to 10. All the knowledge about what a number means sits in the constant names, and nothing turns that knowledge into an answer a program can use.

That matters because the object travels. The autoFill call on a range takes a target range and an XlAutoFillType, so code that prepares or wraps such a call probably receives the object from elsewhere rather than a constant it chose itself. To treat a date fill differently from a trend, it has to call getValue and write out its own comparison, and every place that does so repeats the same list.

The list is also easy to write wrongly. Days, weekdays, months and years are 5 to 8 and the two trends are 9 and 10, which invites a range check. The kinds that repeat the source are 1, 3 and 4, however, and xlFillSeries is 2, right in the middle. A caller who writes "from 1 to 4" for these takes in the series fill by mistake. The existing comment says the constants are declared in name order, not value order, so a reader does not see this by scanning them.

I want three instance questions: isDateFill, isTrendFill and isCopyFill. Each reads getValue and switches over the named constants, so the code states its membership by name and never depends on the numbers being adjacent. The constants are int and the held value is long, but C# converts constant int case labels to long in such a switch, so no cast is needed.

A single method returning a group number or a new enumeration would be the obvious alternative. It would need a further set of names and a decision about what to return for kinds that fit no group, and the callers I have in mind each ask one question at a time. Static helpers taking a long would work too, but whoever receives the object would still have to unwrap it first. Instance methods fit because the wrapper already owns the number.

xlFillDefault and xlFillSeries need a deliberate choice. The default leaves the decision to the application, so claiming any group for it would be a guess. A plain series may turn out to count numbers or dates depending on the source cells, so it does not belong with the explicit date kinds either. Both answer false to all three questions, and the comment on the constants should say so, because someone will otherwise wonder whether they were forgotten.

Unknown numbers are the other edge. The comment on setValue already says that values outside 0 to 10 are not rejected, and I do not want to start rejecting them, since that would change what existing callers get. With the switch, a held 11 or -1 simply falls to the default branch and yields false everywhere. The comments on the long constructor and on setValue are the natural places to state this, as those are the two ways a raw number gets in.

Taking xlFillMonths, a caller today gets 7 from getValue and nothing more. Afterwards getValue still gives 7, while isDateFill returns true and the other two return false. Taking 3, which is xlFillFormats, getValue still gives 3, isCopyFill returns true, and isDateFill and isTrendFill return false. With 2 in place of 3, all three return false, which is exactly the case a range check would miss.

Nothing is cached. The value can be replaced through setValue at any time, so each question reads it afresh, and an instance moved from 7 to 9 should stop being a date fill and become a trend. The methods are additions only: no constructor gains an overload, so calls such as the parameterless construction in the method table resolve as they do now, and the existing getter and setter bodies stay as they are. One thing still to be checked is that the base type has no member with one of these names, which seems unlikely given how specific they are.

A test should walk all eleven constants and pin the expected answer to each of the three questions, so that no kind ever lands in two groups and 0 and 2 land in none. It should add 11 and -1 as numbers with no group, and one instance whose value changes through setValue between two questions, to prove the answer follows the current value. The opening comment of the file should mention the three questions as well, since it summarises what the type offers beyond the base.

@@ -3,7 +3,8 @@
  * constants cover every value from 0 to 10 exactly once. Construction passes a long or an
  * IntegerParameter to the base, or relies on the base default. clone produces a fresh
  * XlAutoFillType from the current one, and the other overrides defer to the base. The static
- * constructor prepares the base enumeration before the type's first use.
+ * constructor prepares the base enumeration before the type's first use. isDateFill, isTrendFill
+ * and isCopyFill tell which sort of fill the held value stands for.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// The constants are declared in name order, not value order. Sorted, they run from 0
-		/// (xlFillDefault) to 10 (xlGrowthTrend) with no gaps.
+		/// (xlFillDefault) to 10 (xlGrowthTrend) with no gaps. 5 to 8 are date fills, 9 and 10 are
+		/// trend fills, and 1, 3 and 4 are copy fills. 0 (xlFillDefault) and 2 (xlFillSeries) belong
+		/// to none of these groups.
 		/// </summary>
 		public const int xlFillCopy = 1;
 		public const int xlFillDays = 5;
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// An int constant such as xlFillMonths (7) converts implicitly to 7L when passed here.
+		/// The value is not checked here. One outside 0 to 10 belongs to no group of fills.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 
@@ -120,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Values outside 0 to 10 are not rejected here and go to base.setValue as given.
+		/// Values outside 0 to 10 are not rejected here and go to base.setValue as given. While such
+		/// a value is held, isDateFill, isTrendFill and isCopyFill all return false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
@@ -136,6 +141,59 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True if the held value is a kind that steps through dates: days, weekdays, months or
+		/// years. xlFillSeries is not counted, as it does not ask for dates explicitly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDateFill()
+		{
+			switch (getValue())
+			{
+				case xlFillDays:
+				case xlFillWeekdays:
+				case xlFillMonths:
+				case xlFillYears:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the held value is a kind that continues a trend, linear or growth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isTrendFill()
+		{
+			switch (getValue())
+			{
+				case xlLinearTrend:
+				case xlGrowthTrend:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the held value is a kind that repeats the source cells, whole or only their
+		/// formats or values. The values are not adjacent: xlFillSeries (2) lies between them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isCopyFill()
+		{
+			switch (getValue())
+			{
+				case xlFillCopy:
+				case xlFillFormats:
+				case xlFillValues:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
